When protecting or unprotecting a history schema checkpoint fails, callers get only "History schema checkpoint unreadable". They cannot tell a failed native call from an out-of-range result, and the native error code is lost. The message should stay the same while also carrying that detail.

Both P/Invoke declarations set SetLastError=true, but nothing ever reads the error. Right now `Transform` puts two different failures into one condition: `!ok||output.Length is<1 or>64*1024`. Both throw the same bare CryptographicException with no inner exception. A wrong entropy, a different user profile and a corrupted blob all look the same as a native call that succeeded but returned, say, 70000 bytes. Anyone looking into an unreadable checkpoint has nothing to go on.

I want to keep the outer exception type and its message exactly as they are, because callers probably catch CryptographicException and may compare or show that text. The detail therefore goes into an inner exception. For a failed call, I read `Marshal.GetLastWin32Error()` straight after the ternary, before any other interop can overwrite it, and wrap it in a Win32Exception. For a bad length, an InvalidDataException states the direction and the byte count it saw. I write both types fully qualified so the single using line stays as it is. Putting the error code into the message text would have been simpler, but it would change the message.

Here is an example. Unprotecting data that was protected with the other entropy string makes CryptUnprotectData return false. Today that gives the bare message. With the change, the inner Win32Exception holds the native code, probably ERROR_INVALID_DATA (13). A successful unprotect that yields 70000 bytes now carries "Unprotected result is 70000 bytes" as its inner message. The finally block is not touched, so buffers are still freed, with input and output zeroed first, on both throw paths. A test should check that the outer message is unchanged and that the inner types match each case.

@@ -19,7 +19,11 @@
  internal static byte[] Transform(byte[] bytes,bool protect,bool legacy=false){byte[] purpose=Encoding.UTF8.GetBytes(legacy?"LandeRen/licensing/current-user/v1":"LandeRen/history/schema/v1");if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException();var input=new Blob{Length=bytes.Length,Data=Marshal.AllocHGlobal(bytes.Length)};var entropy=new Blob{Length=purpose.Length,Data=Marshal.AllocHGlobal(purpose.Length)};Blob output=default;
  try{Marshal.Copy(bytes,0,input.Data,bytes.Length);Marshal.Copy(purpose,0,entropy.Data,purpose.Length);
   // Flag 1 forbids any prompt, and results outside 1 byte to 64 KiB are refused.
-  bool ok=protect?CryptProtectData(ref input,"LandeRen history schema",ref entropy,nint.Zero,nint.Zero,1,out output):CryptUnprotectData(ref input,nint.Zero,ref entropy,nint.Zero,nint.Zero,1,out output);if(!ok||output.Length is<1 or>64*1024)throw new CryptographicException("History schema checkpoint unreadable");
+  bool ok=protect?CryptProtectData(ref input,"LandeRen history schema",ref entropy,nint.Zero,nint.Zero,1,out output):CryptUnprotectData(ref input,nint.Zero,ref entropy,nint.Zero,nint.Zero,1,out output);int error=ok?0:Marshal.GetLastWin32Error();
+  // The message stays the same for both failures; a failed native call carries its Win32 error as the
+  // inner exception, and a result of the wrong size reports the length that came back.
+  if(!ok)throw new CryptographicException("History schema checkpoint unreadable",new System.ComponentModel.Win32Exception(error));
+  if(output.Length is<1 or>64*1024)throw new CryptographicException("History schema checkpoint unreadable",new System.IO.InvalidDataException($"{(protect?"Protected":"Unprotected")} result is {output.Length} bytes"));
   byte[] result=new byte[output.Length];Marshal.Copy(output.Data,result,0,output.Length);return result;}
  finally{if(input.Data!=nint.Zero){Marshal.Copy(new byte[bytes.Length],0,input.Data,bytes.Length);Marshal.FreeHGlobal(input.Data);}
  // Input and output copies are zeroed before release, and the system-allocated output is freed
